CheckIfJobNumberExist can give the wrong answer or an unhelpful one. It accepts a job number as soon as the JobNumber message element exists without text, so a rejection whose text arrives a moment later is reported as a valid job. When the site turns down the employee ID, the check waits out its timeout and logs only the timeout text. A job number should count as valid only after five seconds without a rejection text, even if that makes some valid checks slower. A rejected employee ID should end the check promptly, with the site's own message in the log.

CheckIfJobNumberExist answers one question, but it drives two form submits to get there: first the employee ID, then the job number. The site can refuse either value. The present code looks for a refusal only after the second submit, and it looks for the wrong sign of one. Both gaps affect what the method reports, so I treat them together.

The first fault is in the wait after the job submit. The shortWait lambda returns true when FindElements finds at least one span with data-valmsg-for='JobNumber'. That condition says that the element exists, not that it holds a message. The text is examined only afterwards, once, and a blank text falls through to the "ValidJobNumber" result.

The existing comment already admits that the span can be present with no text. Pages that validate fields often keep such a placeholder and fill it when there is something to say, and this site probably does the same. On such a page, the five-second wait ends at its first poll and gives no time for the text to arrive. The code has a timeout, but it waits for the wrong condition.

Take the job number "99999" on a page whose span is blank at the first poll and reads "Job not found" half a second later. Under the present lines, errorExists becomes true at once, IsNullOrWhiteSpace is true for the blank text, and the method returns true with "ValidJobNumber". Under the new lines, the blank span counts as no message, so polling goes on. A later poll reads the text, and the method returns false with "Invalid Job Number - Job not found".

The second fault lies between the two submits. After the employee ID is submitted, the code waits only for an element with id JobNumber. If the site refuses the ID, that field probably never appears, because the employee page comes back with a message on the ID. Nothing reads that message, so the wait runs to its limit and throws WebDriverTimeoutException.

Suppose the ID "0000" is refused with the text "Unknown employee". Today the timeout lands in the catch while jobSubmitted is still false, so the log receives ex.Message, which describes a wait and not an employee. With the change, the same wait also watches the EmployeeID message. It ends as soon as the text is seen, and the log receives "Invalid Employee ID - Unknown employee". The return value is false and messageId is "WebDriverError" in both cases.

I put the reading of a message into one helper, ReadValidationMessage, which takes the field id and returns either the text or null. A null covers a missing span, a blank span and a span that goes stale while it is read. Both submits then share the same definition of a refusal. A second helper, WaitForValidationMessage, polls the first one and turns a timeout into null, because silence is a normal outcome after the job submit.

A smaller fix would be to move the IsNullOrWhiteSpace test into the shortWait lambda. That would cure the blank span, but the stale-element case would need its own handling there, and the employee ID would need a second copy of the same test. Lengthening the five seconds would not help at all, since the present wait does not use them when a blank span exists.

In the combined wait, I test for the JobNumber field before I read the EmployeeID message. When the field is there, the login has gone through and the check carries on exactly as it does now, whatever else the page shows. Only without the field does a message on the ID decide the result. If neither appears, the wait still times out and the exception text is still logged.

The stale case deserves a word, because a submit can replace the page between FindElements and the reading of Text. At present, a StaleElementReferenceException raised at errorElements[0].Text is not caught by the WebDriverTimeoutException handler next to it. The new helper treats it as no message yet, so the following poll looks at the new page. I also read Text only once per poll, so the tested text and the logged text cannot differ.

With the timeout after the job submit handled inside the helper, the catch block has only one meaning left: something timed out before the job number was submitted. The jobSubmitted flag existed to separate that case from the accepted job, so it can go, and the catch always returns false. A side effect is that an accepted job number no longer prints a timeout exception to the console, which was misleading for a successful check.

There is a cost in time. If the page that follows an accepted job number still carries a blank JobNumber span, the present code returns almost at once, while the new code waits the full five seconds. If no such span exists, both wait five seconds. I accept this because a wrong "valid" is worse than a short delay, and the factory calibration code already runs this check through Task.Run and awaits it.

The signature, the messageId values and the "Invalid Job Number - " prefix stay as they are, so callers compile and branch as before. Only the log line for a refused employee ID changes. The remarks above the method say that "WebDriverError" stands for an invalid job number or an error, so they have to mention the employee ID as well. The comment in front of the valid result also has to change, since a blank span alone no longer leads there.

An existing test already expects false for employee "1001" with job "99999", and that must hold. Further tests should pin down a job message that is filled in after the span appears, which must give false, and a span that stays blank, which must give true after the wait. A refused employee ID should give false with a log line that starts with "Invalid Employee ID - ". A page that shows neither the JobNumber field nor a message should still give "WebDriverError" with the timeout text.

@@ -559,6 +559,42 @@
         }
 
         /// <summary>
+        /// Returns the text of the validation message shown for one field, or null while its span
+        /// is missing, blank or replaced by a page that is just loading.
+        /// </summary>
+        private static string ReadValidationMessage(IWebDriver driver, string fieldId)
+        {
+            try
+            {
+                var spans = driver.FindElements(By.CssSelector($"span[data-valmsg-for='{fieldId}']"));
+                // The span can be present with no text, so only a non-blank message counts.
+                string text = spans.Count > 0 ? spans[0].Text : null;
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            catch (StaleElementReferenceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Polls until the field's validation message has text and returns that text; null means
+        /// that timeoutSeconds passed without one, which is how an accepted value looks.
+        /// </summary>
+        private static string WaitForValidationMessage(IWebDriver driver, string fieldId, int timeoutSeconds)
+        {
+            var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(timeoutSeconds));
+            try
+            {
+                return wait.Until(d => ReadValidationMessage(d, fieldId));
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Validates if a job number exists by attempting to proceed with it and checking for JobNumber validation error.
         /// </summary>
         /// <param name="testId">Employee ID used for validation</param>
@@ -569,7 +605,8 @@
         /// This method navigates to the employee page, enters the employee ID and job number,
         /// submits the form, and checks for an error message indicating if the job number is invalid.
         /// The messageId in the returned service will be "ValidJobNumber" if the job exists,
-        /// or "WebDriverError" if the job number is invalid or an error occurred.
+        /// or "WebDriverError" if the employee ID or job number is turned down or an error occurred.
+        /// A turned down employee ID ends the check before the job number is entered.
         /// </remarks>
         public static bool CheckIfJobNumberExist(string testId, string jobNumber, out PQconnectFactoryService pQconnectFactoryService)
         {
@@ -594,7 +631,6 @@
                 {
                     driver.Navigate().GoToUrl(EmployeePageUrl);
 
-                    bool jobSubmitted = false;
                     // Wait for page to load properly
                     try
                     {
@@ -612,54 +648,57 @@
                         IWebElement submitButton = driver.FindElement(By.CssSelector("input[type='submit'][value='Submit']"));
                         submitButton.Click();
 
+                        // The submit leads either to the Job Number field or to a message on the
+                        // employee ID; the field is looked for first, so a login that went through
+                        // always carries on.
+                        string employeeError = null;
+                        wait.Until(d =>
+                        {
+                            if (d.FindElements(By.Id("JobNumber")).Count > 0)
+                            {
+                                return true;
+                            }
+                            employeeError = ReadValidationMessage(d, "EmployeeID");
+                            return employeeError != null;
+                        });
+
+                        if (employeeError != null)
+                        {
+                            pQconnectFactoryService.messageId = "WebDriverError";
+                            pQconnectFactoryService.logInformation.Add("Invalid Employee ID - " + employeeError);
+                            return false;
+                        }
+
                         // Job Number field
-                        IWebElement jobNumberField = wait.Until(d =>
-                        {
-                            return d.FindElement(By.Id("JobNumber"));
-                        });
+                        IWebElement jobNumberField = driver.FindElement(By.Id("JobNumber"));
 
                         jobNumberField.SendKeys(jobNumber);
 
                         // Job Number submit button
                         submitButton = driver.FindElement(By.CssSelector("input[type='submit'][value='Submit']"));
                         submitButton.Click();
-                        jobSubmitted = true;
-
-                        // Wait for either success (page changes) or error (message appears)
-                        var shortWait = new WebDriverWait(driver, TimeSpan.FromSeconds(5));
-
-                        // Check for error message with a timeout
-                        var errorExists = shortWait.Until(d =>
-                        {
-                            return d.FindElements(By.CssSelector("span[data-valmsg-for='JobNumber']")).Count > 0;
-                        });
-
-                        // If we reach here, the error DID appear - job number is invalid
-                        var errorElements = driver.FindElements(By.CssSelector("span[data-valmsg-for='JobNumber']"));
-                        // The span can be present with no text, so only a non-blank message counts
-                        // as an invalid job; a span with blank text falls through to the valid
-                        // result.
-                        if (errorElements.Count > 0 && !string.IsNullOrWhiteSpace(errorElements[0].Text))
+
+                        // A message with text means the job number is invalid; a blank span keeps
+                        // the wait going, because its text may still arrive.
+                        string jobNumberError = WaitForValidationMessage(driver, "JobNumber", 5);
+                        if (jobNumberError != null)
                         {
                             pQconnectFactoryService.messageId = "WebDriverError";
-                            pQconnectFactoryService.logInformation.Add("Invalid Job Number - " + errorElements[0].Text);
+                            pQconnectFactoryService.logInformation.Add("Invalid Job Number - " + jobNumberError);
                             return false;
                         }
 
                     }
                     catch (WebDriverTimeoutException ex)
                     {
-                        // After the job submit, no error appeared - job number is valid
+                        // Timed out before the job submit, so the job number was never judged
                         Console.WriteLine(ex.ToString());
-                        if (!jobSubmitted)
-                        {
-                            pQconnectFactoryService.messageId = "WebDriverError";
-                            pQconnectFactoryService.logInformation.Add(ex.Message);
-                            return false;
-                        }
+                        pQconnectFactoryService.messageId = "WebDriverError";
+                        pQconnectFactoryService.logInformation.Add(ex.Message);
+                        return false;
                     }
 
-                    // Reached after a timeout waiting for the message span or a blank message span.
+                    // Reached when no message text appeared within 5 seconds of the job submit.
                     pQconnectFactoryService.messageId = "ValidJobNumber";
                     pQconnectFactoryService.logInformation.Add("Job Number is valid.");
                     return true;
